Working out the GPS operating mode asks the system about the same providers more than once. With GPS off and network on, one call to GetOperacaoGps makes four provider queries, each preceded by its own lookup of the location service. Each provider should be asked once per call, with no repeated service lookup when the first succeeds, because callers may request the mode often and wait for the answer. The mode for each on/off combination must stay the same, as must the two provider properties, including logging a failure and reporting disabled. A failing GPS query should now be logged only once per mode request.

GetOperacaoGps decides between three modes by testing ProviderGpsAtivo and ProviderNetworkAtivo in two consecutive conditions. Those names read like cheap flags, but each getter fetches the LocationManager through GetSystemService and then calls IsProviderEnabled. Every mention of a property in the conditions is therefore a full round of work against the platform, and the second condition repeats questions the first one has already asked.

How much is repeated depends on the state of the device, because of short-circuiting. With both providers off, the first condition reads GPS and network and returns Inativo, so two queries suffice. With GPS on and network off, the first condition stops after GPS and the second after network, again two. With both on, GPS is read, then network, then GPS again, which makes three. The worst case is GPS off and network on: both are read in the first condition and both again in the second, for four queries and four service lookups.

The answer needs exactly two facts, so two queries is the floor. No provider can be skipped, since either value alone leaves two possible modes. I want the method to read GPS and network once each into locals and run the existing conditions on those locals. The branches and their results stay as they are, which keeps the mapping easy to check.

Locals filled from the two properties would fix the repeated queries but still look the service up twice. To remove that as well, I put the query into a private helper that takes the LocationManager by reference and fetches it only when the variable is still null. GetOperacaoGps passes the same variable to both calls, so the second reuses what the first obtained. The properties use the same helper with a fresh variable, so each access still does one lookup and one query.

I considered keeping the LocationManager in a static field, which would also spare lookups across calls. I prefer not to: it would hold an object obtained from UtilApp.Contexto for longer than one question needs, and raise the matter of what happens if that context changes. Remembering the enabled values themselves would be worse, because the user can switch location on or off in the settings at any moment and the mode has to reflect that. Sharing within a single call carries neither risk.

Failure handling is the part I want to preserve with care. Today each getter wraps both the lookup and the query in a try block, hands any exception to UtilExcessao.TrateExcessao and returns false. The helper keeps both steps inside its own try block, so a failure for one provider does not prevent the other from being asked. If the lookup itself throws, the variable remains null and the network call tries again; the result is two logged failures and Inativo, the same as now. A null manager still leads to a caught exception and false.

One visible difference remains in the log. Suppose the GPS query throws while network is enabled. Under the present conditions GPS is evaluated twice, so the same failure goes to TrateExcessao twice before BaixaPrecisao comes back. With the locals it is reported once and the mode is still BaixaPrecisao. I think that is the better behaviour, since the duplicate entry adds nothing, but it is worth knowing for anyone counting log entries.

There is also a small gain in consistency. At present GPS can be off in the first condition and on by the time the second reads it, so with network on the method returns AltaPrecisao on the strength of a later reading. With single readings, the same sequence gives BaixaPrecisao, and both conditions judge the same pair of values. The two reads are still separate moments, so this is no atomic picture of the device, but one provider can no longer contradict itself within a call.

For concrete values, take GPS false and network true. The present lines make four queries and four lookups and return BaixaPrecisao; the new ones make two queries and one lookup and return BaixaPrecisao. With both true, three queries and three lookups become two and one, and the result is AltaPrecisao either way. With GPS true and network false the query count stays at two, and only the second lookup goes away.

The comment on GetOperacaoGps says the providers can be queried up to four times, which becomes false, so it has to change along with the code. A test should pin the mode for all four on/off combinations, and, if the location service can be substituted, that each provider is asked exactly once and that a throwing GPS query with network on yields BaixaPrecisao. The properties deserve a check too: true, false, and false after an exception.

@@ -37,21 +37,8 @@
 		{
 			get
 			{
-				try
-				{
-
-					LocationManager locationManager = (LocationManager)UtilApp.Contexto.GetSystemService(Context.LocationService);
-					return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
-
-				}
-				catch (System.Exception ex)
-				{
-
-					UtilExcessao.TrateExcessao(ex);
-
-				}
-
-				return false;
+				LocationManager locationManager = null;
+				return ProviderAtivo(ref locationManager, LocationManager.GpsProvider);
 			}
 		}
 
@@ -59,21 +46,8 @@
 		{
 			get
 			{
-				try
-				{
-
-					LocationManager locationManager = (LocationManager)UtilApp.Contexto.GetSystemService(Context.LocationService);
-					return locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
-
-				}
-				catch (System.Exception ex)
-				{
-
-					UtilExcessao.TrateExcessao(ex);
-
-				}
-
-				return false;
+				LocationManager locationManager = null;
+				return ProviderAtivo(ref locationManager, LocationManager.NetworkProvider);
 			}
 		}
 
@@ -91,16 +65,20 @@
 
 		/// <summary>
 		/// Both providers off gives Inativo, both on gives AltaPrecisao, and exactly one on gives
-		/// BaixaPrecisao. Each property is re-read, so the providers can be queried up to four
-		/// times.
+		/// BaixaPrecisao. Each provider is queried once per call, and both queries share the same
+		/// LocationManager.
 		/// </summary>
 		public Enumeradores.OperacaoGps GetOperacaoGps()
 		{
 
-			if (!ProviderGpsAtivo && !ProviderNetworkAtivo)
+			LocationManager locationManager = null;
+			bool gpsAtivo = ProviderAtivo(ref locationManager, LocationManager.GpsProvider);
+			bool networkAtivo = ProviderAtivo(ref locationManager, LocationManager.NetworkProvider);
+
+			if (!gpsAtivo && !networkAtivo)
 				return Enumeradores.OperacaoGps.Inativo;
 			else
-				if (ProviderNetworkAtivo && ProviderGpsAtivo)
+				if (networkAtivo && gpsAtivo)
 				return Enumeradores.OperacaoGps.AltaPrecisao;
 			else
 				return Enumeradores.OperacaoGps.BaixaPrecisao;
@@ -130,5 +108,30 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Queries one provider. The LocationManager is looked up only while the variable is null
+		/// and is left there for the next query; any exception is logged and reported as disabled.
+		/// </summary>
+		private static bool ProviderAtivo(ref LocationManager locationManager, string provider)
+		{
+			try
+			{
+
+				if (locationManager == null)
+					locationManager = (LocationManager)UtilApp.Contexto.GetSystemService(Context.LocationService);
+
+				return locationManager.IsProviderEnabled(provider);
+
+			}
+			catch (System.Exception ex)
+			{
+
+				UtilExcessao.TrateExcessao(ex);
+
+			}
+
+			return false;
+		}
     }
 }
